While the fixed incoming port is switched off, DataEthernetConnection still holds the last port number, but nobody can read it, and it is lost when the connection is cloned or filled from parameters that carry port 0. Switching the option back on then gives port 0.

Callers should be able to read the number through StoredEthernetPort and switch the option back on through RestoreFixedIncomingPort, which returns false and changes nothing unless the number is between 1 and 65535. The number should survive both kinds of copy. EthernetPort and the exported parameters must keep giving 0 while the option is off.

The port lives in mEthernetPort, and the EthernetPort getter gives it out only while UseFixedIncomingPort is true; otherwise it returns 0. The setter stores whatever it is given and never looks at the flag. So the object is built to remember a port through an off period: switch the flag off, switch it on again, and the old number returns. That promise holds only as long as one and the same object is used and nobody copies it.

Two paths break it. Clone assigns EthernetPort from EthernetPort, and the right-hand side goes through the getter. With the flag off, that hands the new object 0, as the comment in Clone admits. CopyFromConnectionParameters assigns FixedIncomingPort without any condition. The header says CopyToConnectionParameters reads through the getter, so a connection with the flag off sends 0, and reading those parameters back overwrites the remembered number with 0.

There is a third gap: no member shows the remembered number while the flag is off. The connection dialog fills its fixed port field from conn.EthernetPort, so for such a connection it gets 0. A caller that wants to offer the earlier number has to set the flag to true, read EthernetPort and set the flag back, which means changing the object just to look at it.

I want to leave the EthernetPort getter exactly as it is. Making it return the raw number would be the shortest route, but it carries the Comparable attribute and callers rely on 0 meaning that no fixed port is in use. Two connections with the option off and different leftover numbers would probably start to count as different, and the exported parameters would change as well. A separate read-only property, StoredEthernetPort, avoids all of that. I give it no Comparable attribute, because a number that is not in use is not a difference worth reporting.

With that property in place, the change in Clone is one word: EthernetPort is assigned from StoredEthernetPort. The setter does not check the flag, so it does not matter whether the initializer sets the flag before or after the port. I could assign the private field in the initializer instead, but the public property has an advantage: DataSFTPExtPlatformConnection derives from this class and overrides Clone, and it can use the same expression. Whether its Clone loses the number today still has to be checked; it probably reads EthernetPort too, and that is a matter for its own file.

For the incoming parameters I have to decide what a 0 means. With the flag on, 0 is the value that was sent and it has to be stored, as now. With the flag off, 0 is what an exporting connection always sends, so it says nothing about the remembered number, and I keep what is there. A number other than 0 with the flag off is real information and is stored as today. The condition is therefore that the flag is on or the incoming port is not 0. It can use UseFixedIncomingPort directly, since that property is assigned from the parameters on the line just before.

Take a connection with 5000 stored and the flag off. Today EthernetPort gives 0, its clone stores 0, and setting the flag on the clone makes the clone's EthernetPort 0. Afterwards EthernetPort still gives 0 on both objects, StoredEthernetPort gives 5000 on both, and setting the flag on the clone makes its EthernetPort 5000.

Now fill that same connection from parameters with the flag false and port 0. Today the field becomes 0 and the 5000 is gone. With the condition the assignment is skipped and 5000 stays. If the parameters carry false and 6000, the field becomes 6000 both before and after. If they carry true and 0, the field becomes 0 both before and after, and EthernetPort returns 0.

Reusing one object for the parameters of a different connection deserves a thought, because a number from the earlier use can now stay behind. It remains hidden while the flag is off, since EthernetPort returns 0, and as soon as parameters arrive with the flag on, the incoming number replaces it. A caller that wants to drop it can assign 0 to EthernetPort, because the setter stays unconditional. I say so in the property's documentation.

RestoreFixedIncomingPort is there because setting the flag blindly is only useful if there is something to restore. An object that never had a port holds 0, and turning the option on would then mean a fixed port of 0. The method accepts a stored number from 1 up to 65535, sets the flag and returns true. For anything else it returns false and leaves the flag as it was, even if it was already on. I do not put this check into the UseFixedIncomingPort setter, because that would make plain assignments depend on their order: the import sets the flag first and the port second.

The remembered number is not going to outlive the object through storage or export. Exported parameters still carry 0 while the flag is off, and I do not want to alter that, since whatever receives them may depend on it. The code that writes connections to the database probably reads EthernetPort as well, so a reloaded connection would start from 0. That is acceptable for a convenience that serves editing within one session, and the comments on Clone and on the class have to describe the new behaviour.

Tests should pin down the 5000 case for Clone, including that EthernetPort on the clone is still 0 until the flag is set. For the import they should cover all four combinations of the flag with 0 and with a non-zero port, starting from a stored 5000. For the restore method I want 0, a negative number and 65536 to return false with the flag unchanged, and 1 and 65535 to return true with EthernetPort giving the number back. One more test should export with the flag off and confirm that the port sent is 0.

@@ -3,8 +3,11 @@
  * Holds the settings of a network connection and exchanges them with an IConnectionParameters
  * object in both directions. The constructor fixes the port type, Clone copies the settings under
  * the same database id and parent, and Accept passes the object to the visitor's Ethernet method.
- * The port number is always stored but is only read back while the fixed-incoming-port flag is
- * set. Clone and CopyToConnectionParameters both read it through that getter.
+ * The port number is always stored but EthernetPort only gives it back while the
+ * fixed-incoming-port flag is set. CopyToConnectionParameters reads it through that getter.
+ * StoredEthernetPort gives the number regardless of the flag, and Clone uses it so that a copy
+ * remembers the port too. RestoreFixedIncomingPort turns the flag back on when the remembered
+ * number is a usable port.
  */
 namespace Studio.Data.Model.Configuration.Connection
 {
@@ -24,6 +27,20 @@
 			set { mEthernetPort = value; }
 		}
 
+		/// <summary>
+		/// The port number last stored, whatever UseFixedIncomingPort says. With 5000 stored and the
+		/// flag false this returns 5000 while EthernetPort returns 0. To change the number assign
+		/// EthernetPort; assigning 0 clears it.
+		/// </summary>
+		/// <remarks>
+		/// Carries no Comparable attribute, because a port that is not in use is no difference
+		/// between two connections.
+		/// </remarks>
+		public int StoredEthernetPort
+		{
+			get { return mEthernetPort; }
+		}
+
 		[Comparable("EthernetAddress")]
 		public string EthernetAddress { get; set; }
 		/// <summary>
@@ -81,6 +98,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Highest port number that RestoreFixedIncomingPort accepts.
+		/// </summary>
+		private const int MaxIncomingPort = 65535;
+
+		/// <summary>
+		/// Turns the fixed incoming port back on with the number that is still stored.
+		/// </summary>
+		/// <returns>
+		/// True if the stored number is between 1 and 65535; UseFixedIncomingPort is then true.
+		/// False if there is no such number; UseFixedIncomingPort is then left as it was.
+		/// </returns>
+		public bool RestoreFixedIncomingPort()
+		{
+			if (mEthernetPort < 1 || mEthernetPort > MaxIncomingPort)
+				return false;
+
+			UseFixedIncomingPort = true;
+			return true;
+		}
+
 		public override void Accept(IVisitor visitor)
 		{
 			// A null visitor is ignored.
@@ -90,8 +128,9 @@
 
 		public override object Clone()
 		{
-			// EthernetPort is read through its getter, so a source with the fixed port off gives a
-			// clone that stores 0. PortType is copied too, replacing the Ethernet value the
+			// The port is taken from StoredEthernetPort, so a source with the fixed port off gives a
+			// clone that still remembers the number. EthernetPort of that clone returns 0 until its
+			// flag is turned on. PortType is copied too, replacing the Ethernet value the
 			// constructor set.
 			return new DataEthernetConnection(DatabaseId, Name, Description, Parent)
 			{
@@ -101,7 +140,7 @@
 				EthernetAddress = EthernetAddress,
 				EthernetAddressFrom = EthernetAddressFrom,
 				EthernetAddressTo = EthernetAddressTo,
-				EthernetPort = EthernetPort,
+				EthernetPort = StoredEthernetPort,
 				Bus = Bus,
 				DeviceAddress = DeviceAddress,
 				DeviceAddressFrom = DeviceAddressFrom,
@@ -129,8 +168,11 @@
       EthernetAddressFrom = connParams.IPAddressFrom;
       EthernetAddressTo = connParams.IPAddressTo;
       UseFixedIncomingPort = connParams.UseFixedIncomingTCPPort;
-      // Stored even when the flag just assigned is false; the getter then hides it.
-      EthernetPort = connParams.FixedIncomingPort;
+      // CopyToConnectionParameters sends 0 while its flag is false, so 0 together with a false
+      // flag says nothing about the port and the number stored here is kept. Any other number is
+      // stored even when the flag just assigned is false; the getter then hides it.
+      if (UseFixedIncomingPort || connParams.FixedIncomingPort != 0)
+        EthernetPort = connParams.FixedIncomingPort;
       DeviceAttachedToBay = connParams.DeviceAttachedToBay;
 			Bus = connParams.BayAddres;
 			DeviceAddress = connParams.DeviceAddress;
